The dictionary assertion helpers (AssertContainsKey, the key-and-value AssertNotContains and AssertNotContainsKey) point their format-string annotation at a parameter named detailMessageFormat. That parameter does not exist; these methods name it messageFormat. As a result, mismatched placeholders and arguments in their messages go unchecked at the call site, unlike every other assertion in this class. Their messages should be checked the same way.

Every method in this class carries StringFormatMethod so that the annotation-aware tooling treats one parameter as a composite format string. It then checks the `{n}` placeholders against the trailing `params object[] messageArguments`. The enumerable overloads name "messageFormat", which matches their parameter. The three dictionary overloads name "detailMessageFormat" instead. Their signatures declare `string messageFormat` just like the rest. The annotation therefore refers to a parameter that does not exist. The tooling probably ignores it or reports it as an invalid reference. Either way, the message passed to these three methods is never treated as a format string. It looks like a leftover from a naming scheme that the parameter lists no longer follow.

This matters more here than in ordinary code. These calls are conditional on DEBUG, and the message is only formatted when an assertion actually fails, which is probably inside CollectionAssert. Take `dict.AssertContainsKey(id, "Key {0} missing from {1}", id)`. With the current lines nothing flags the missing second argument. The mistake only shows up as a formatting failure at the moment a debug assertion trips, which is exactly when a clear message is wanted. With the corrected annotation, the same call is flagged at the call site as having a placeholder with no argument. The same holds for `dict.AssertNotContains(k, v, "{0}={1}", k)`.

I could rename the parameters to detailMessageFormat instead, so that they agree with the annotation. But that would break any caller using named arguments (`messageFormat: ...`). It would also make these three methods differ from every other method in the class and from the names they forward to CollectionAssert. Correcting the annotation string touches no signature, so every existing call compiles and behaves exactly as before. Runtime behaviour is unchanged, because the annotation has no effect on execution or on the Conditional stripping of calls.

The three attribute lines sit in two regions. One is on AssertContainsKey. The other two are on the key-and-value AssertNotContains and on AssertNotContainsKey, one right after the other. I take the last two together. In the key-and-value overload the attribute order is StringFormatMethod before Conditional, unlike the others. That ordering is harmless, and I leave it as it is so that only the faulty names change. None of the doc comments mention the annotation's target, so none of them become false.

There is nothing to unit test at runtime, because behaviour does not change. What should be pinned down is that each StringFormatMethod in the class names a parameter that really exists on its method. A reflection-based check could enumerate the class's methods, read the attribute's format parameter name and assert that it matches a declared parameter. That check would have caught all three of these, and it would guard future overloads against the same drift.

@@ -74,7 +74,7 @@
 		/// IDictionary implementation can be checked; the key is forwarded as it is.
 		/// </summary>
 		[Conditional("DEBUG")]
-		[StringFormatMethod("detailMessageFormat")]
+		[StringFormatMethod("messageFormat")]
 		public static void AssertContainsKey<TKey, TValue> ([NotNull]
 			this IDictionary<TKey, TValue> dictionary,
 			[NotNull]
@@ -147,7 +147,7 @@
 		/// Overload taking both key and value; it forwards to the key-and-value
 		/// CollectionAssert.NotContains, separate from the key-only AssertNotContainsKey below.
 		/// </summary>
-		[StringFormatMethod("detailMessageFormat")]
+		[StringFormatMethod("messageFormat")]
 		[Conditional("DEBUG")]
 		public static void AssertNotContains<TKey, TValue> ([NotNull]
 			this IDictionary<TKey, TValue> dictionary,
@@ -164,7 +164,7 @@
 		}
 
 		[Conditional("DEBUG")]
-		[StringFormatMethod("detailMessageFormat")]
+		[StringFormatMethod("messageFormat")]
 		public static void AssertNotContainsKey<TKey, TValue> ([NotNull]
 			this IDictionary<TKey, TValue> dictionary,
 			[NotNull]
